This request contract carries the inputs for QR payments, refunds and card payments all at once, but nothing can say whether a given instance is consistent for the operation it is meant for. Both QR flags can be set together. Fees can be negative or over 100 percent. A refund can name no original transaction. The two expiry fields can disagree, and the coordinates can be any text. Each consumer has to invent its own checks. The class itself should report these problems per operation as readable messages, without changing what goes over the wire.

The class is a plain data contract. It has a flat list of `[DataMember]` properties for QR payment inputs (`TahweelQR`, `mVisaQR`, `Validity`, the convenience fees), refund inputs (`TxnId`, `SystemReference`, `RefNumber`, `RefundReason`), card fields, location strings and a second expiry field. It holds no behaviour at all. Whatever a caller puts in is what the object holds, and nothing in the type tells a QR request from a refund or checks that the fields for that operation make sense together. The comments already point at the weak spots. Latitude and Longitude are strings, "so no numeric format or range is enforced here". ExpiryDate sits alongside DateExpiration and "the class keeps both and does not map one to the other". The fees default to 0, so a missing fee and an explicit 0 look the same.

What I want is a way to ask the object itself whether it is a sane QR payment, refund or card payment, with an answer a caller can log or return. I will add three public methods: `GetQrPaymentErrors`, `GetRefundErrors` and `GetCardPaymentErrors`. Each returns a `List<string>` with one message per problem, and an empty list means nothing was found. A list fits better than a bool because a request can be wrong in several ways at once, and a caller will want to report all of them together. It fits better than throwing because some callers will only want to log.

The key constraint is the wire format. This type is shared between services, and every `[DataMember]` is written on serialization. Everything I add must therefore be either a method or a private helper, never a new data member. Nothing gets `EmitDefaultValue` changed, and no property type changes. It would be tempting to make the fees `decimal?` so that absent and zero can be told apart. That would change how the members serialize and deserialize, and the adapter assigns plain decimals into them, so I leave the types alone. The QR check accepts a fee of 0 and says in its comment that this is why. DataContract serialization ignores methods, so the serialized shape stays exactly as it is. I will add a sentence to the header comment saying so, so nobody later turns the checks into members.

For the QR inputs, the rules I can ground in the fields are these. The two QR flags should not both be true. `Amount` has to be positive. `ConvenienceFeeFixed` cannot be negative. `ConvenienceFeePercentage` has to stay within 0 to 100 inclusive. The request's `Amount` is the one the adapter fills alongside `AmountTrxn`, and since the class does not link the two, I check only `Amount` and do not invent a relation between them. I considered requiring `MerchantId` and `TerminalId` here too. The adapter fills `CardAcceptorTerminalID` from the internal terminal id rather than `TerminalId`, so a QR request built that way would probably fail such a rule for no real reason. I leave those two fields out.

For refunds, the original transaction has to be identifiable somehow. I accept any of a positive `TxnId`, a positive `SystemReference` or a non-blank `RefNumber`, and report a single message when all three are missing. I do not insist on one of them in particular, because the contract carries all three with no stated priority. The refunded `Amount` must also be positive. `RefundReason` stays optional; the class gives no sign that it is required.

Location is shared by the QR and card operations, so it becomes a private helper, `AddLocationErrors`, which the QR and card checks call. Blank on both sides is fine. One set without the other is reported and the helper stops there, since range messages on top would be noise. Otherwise each value must parse as a double under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, with latitude within -90..90 and longitude within -180..180. Invariant culture matters. A device that sends "30,05" with a comma decimal would parse differently on servers with different cultures, and I want the check to give the same result everywhere. This needs `System.Globalization`, and the lists need `System.Collections.Generic`. I will add both usings. The comment above `IsMobileSDK` that talks about unenforced format gets rewritten. The strings are still unconstrained on the wire, but the checks now describe what is acceptable.

For the expiry pair, I add a public `ResolveExpiry` that returns the trimmed `DateExpiration` if it is not blank, otherwise the trimmed `ExpiryDate`, otherwise null. The adapter copies both fields from the internal request, so both can arrive set. Preferring `DateExpiration` matches the field order in the class and the card-field block it belongs to. The properties themselves keep their values; `ResolveExpiry` only reads them, so serialization still carries whatever was sent. The comment on `ExpiryDate` has to change, because it says the class does not map one to the other. Now there is a resolver and a disagreement check, even though storage still does not map them.

The card check then reports the following. `Amount` must be positive. `PAN` must be present unless `HasToken` is true. `DateExpiration` and `ExpiryDate` are flagged when both are set and their trimmed values differ. An expiry must resolve to something unless the card is tokenized. `MaxNumberOfPayment`, when given, must be positive; since it is nullable, null is simply not checked. The location helper runs last. I deliberately do not judge CVV, the 3-D Secure fields or any credential fields. Those belong to the flows that consume them, and this change is only about field consistency.

Two examples make the difference concrete. Take a request with `TahweelQR` and `mVisaQR` both true, `Amount` 100, `ConvenienceFeePercentage` 150, Latitude "30,05" and Longitude "31.2". Today nothing in the class objects, and the object serializes as is. Under the new lines `GetQrPaymentErrors` returns three messages: "TahweelQR and mVisaQR cannot both be set.", "ConvenienceFeePercentage must be between 0 and 100." and "Latitude must be a number between -90 and 90.". Invariant parsing with `NumberStyles.Float` rejects the comma. Serialization of that same object is unchanged.

The second example is a card request with `HasToken` false, a PAN present, `Amount` 10, `DateExpiration` "2612" and `ExpiryDate` " 2701". Today both strings are simply kept. Now `ResolveExpiry` returns "2612", and `GetCardPaymentErrors` returns exactly one message, "DateExpiration and ExpiryDate disagree.". If `ExpiryDate` were " 2612 " instead, the trimmed values would match and the list would be empty.

The edge cases are mostly about blanks and zeros. Whitespace-only strings count as absent everywhere, through `string.IsNullOrWhiteSpace`, so " " never counts as a reference or an expiry. A `TxnId` of 0 is treated as absent, which fits the comment that absent longs deserialize as 0. Fee percentage exactly 0 or exactly 100 passes, because the comparison is strictly below 0 or strictly above 100. A latitude of exactly 90 or -90 passes for the same reason. `double.TryParse` with `NumberStyles.Float` accepts exponent notation like "3e1". That is harmless, because the value still has to land in range.

Nothing else in the program has to change. Callers that build the request, like the adapter that copies amounts, fees, expiry fields and ids across, compile and behave exactly as before, because every property keeps its name, type and attribute. The checks are opt-in, so no existing path starts rejecting anything. Wiring them into the services that accept these requests is follow-up work, which probably belongs where each operation is dispatched.

Tests should pin the following. Each method returns an empty list for a minimal valid request of its kind. Every rule produces its message on its own. Messages accumulate rather than short-circuit, with the one deliberate exception of the lone-coordinate case. The 0 and 100 fee bounds and the ±90/±180 coordinate bounds are inclusive. "30,05" fails under invariant parsing. `ResolveExpiry` prefers `DateExpiration`, falls back to `ExpiryDate`, trims, and returns null when both are blank. A tokenized card with no PAN and no expiry yields no card-field messages. A DataContract round trip of a populated instance yields the same member set as before, proving that nothing new leaked onto the wire.

@@ -4,9 +4,12 @@
  * RefundReason), card fields and 3-D Secure fields. It also holds caller context (ClientId,
  * CurrentUserId, session ids, RequestIp) and listing or export flags. No member sets
  * EmitDefaultValue = false, so each declared property is written on serialization, including nulls
- * and zeros.
+ * and zeros. The per-operation consistency checks are methods rather than data members, so they add
+ * nothing to the serialized shape.
  */
 using Common.Message.IntegrationMessages;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -64,6 +67,26 @@
         [DataMember]
         public decimal ConvenienceFeePercentage { get; set; }
 
+        /// <summary>
+        /// Checks the QR payment inputs and returns one message per problem found; an empty list
+        /// means the QR fields are consistent. A fee of 0 is accepted because an absent fee and an
+        /// explicit 0 cannot be told apart.
+        /// </summary>
+        public List<string> GetQrPaymentErrors()
+        {
+            List<string> errors = new List<string>();
+            if (TahweelQR && mVisaQR)
+                errors.Add("TahweelQR and mVisaQR cannot both be set.");
+            if (Amount <= 0)
+                errors.Add("Amount must be greater than zero.");
+            if (ConvenienceFeeFixed < 0)
+                errors.Add("ConvenienceFeeFixed cannot be negative.");
+            if (ConvenienceFeePercentage < 0 || ConvenienceFeePercentage > 100)
+                errors.Add("ConvenienceFeePercentage must be between 0 and 100.");
+            AddLocationErrors(errors);
+            return errors;
+        }
+
         [DataMember]
         public string SecureHash { get; set; }
         /// <summary>
@@ -78,6 +101,20 @@
         public string RefNumber { get; set; }
         [DataMember]
         public string RefundReason { get; set; }
+
+        /// <summary>
+        /// Checks the refund inputs. At least one of TxnId, SystemReference or RefNumber has to
+        /// identify the original transaction, and the refunded amount has to be positive.
+        /// </summary>
+        public List<string> GetRefundErrors()
+        {
+            List<string> errors = new List<string>();
+            if (TxnId <= 0 && SystemReference <= 0 && string.IsNullOrWhiteSpace(RefNumber))
+                errors.Add("A refund needs TxnId, SystemReference or RefNumber.");
+            if (Amount <= 0)
+                errors.Add("Amount must be greater than zero.");
+            return errors;
+        }
         [DataMember]
         public string PAN { get; set; }
         [DataMember]
@@ -92,7 +129,8 @@
         public long ClientId { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are strings, so no numeric format or range is enforced here.
+        /// Latitude and Longitude are strings on the wire. The checks accept them only as a pair of
+        /// invariant-culture numbers within -90..90 and -180..180; both may be left empty.
         /// </summary>
         [DataMember]
         public bool IsMobileSDK { get; set; }
@@ -100,6 +138,27 @@
         public string Latitude { get; set; }
         [DataMember]
         public string Longitude { get; set; }
+
+        private void AddLocationErrors(List<string> errors)
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+            if (hasLatitude != hasLongitude)
+            {
+                errors.Add("Latitude and Longitude must be given together.");
+                return;
+            }
+            if (!hasLatitude)
+                return;
+            double latitude;
+            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || latitude < -90 || latitude > 90)
+                errors.Add("Latitude must be a number between -90 and 90.");
+            double longitude;
+            if (!double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || longitude < -180 || longitude > 180)
+                errors.Add("Longitude must be a number between -180 and 180.");
+        }
 
         [DataMember]
         public string SessionId { get; set; }
@@ -136,12 +195,20 @@
         public string UserPassword { get; set; }
 
         /// <summary>
-        /// ExpiryDate exists alongside DateExpiration; the class keeps both and does not map one to
-        /// the other.
+        /// ExpiryDate exists alongside DateExpiration and both are serialized as sent. Code that
+        /// needs a single expiry should call ResolveExpiry, which prefers DateExpiration and falls
+        /// back to ExpiryDate; the card checks report the two when both are set and differ.
         /// </summary>
         [DataMember]
         public string ExpiryDate { get; set; }
 
+        public string ResolveExpiry()
+        {
+            if (!string.IsNullOrWhiteSpace(DateExpiration))
+                return DateExpiration.Trim();
+            return string.IsNullOrWhiteSpace(ExpiryDate) ? null : ExpiryDate.Trim();
+        }
+
         /// <summary>
         /// Defaults to false when the key is absent from the payload.
         /// </summary>
@@ -164,6 +231,28 @@
         public bool IsWebRequest { get; set; }
         [DataMember]
         public string ISOQR { get; set; }
+
+        /// <summary>
+        /// Checks the card payment inputs. A tokenized card (HasToken) needs neither PAN nor an
+        /// expiry; otherwise both are required, and the two expiry fields must not disagree.
+        /// </summary>
+        public List<string> GetCardPaymentErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Amount <= 0)
+                errors.Add("Amount must be greater than zero.");
+            if (!HasToken && string.IsNullOrWhiteSpace(PAN))
+                errors.Add("PAN is required unless the card is tokenized.");
+            if (!string.IsNullOrWhiteSpace(DateExpiration) && !string.IsNullOrWhiteSpace(ExpiryDate)
+                && DateExpiration.Trim() != ExpiryDate.Trim())
+                errors.Add("DateExpiration and ExpiryDate disagree.");
+            if (!HasToken && ResolveExpiry() == null)
+                errors.Add("An expiry date is required unless the card is tokenized.");
+            if (MaxNumberOfPayment.HasValue && MaxNumberOfPayment.Value <= 0)
+                errors.Add("MaxNumberOfPayment must be positive when given.");
+            AddLocationErrors(errors);
+            return errors;
+        }
 
     }
 }
